The test that syncs which waited for a running sync then run one at a time can pass without proving anything. The record of how many syncs were inside at once can be overwritten by a lower number when two syncs enter together. A first sync that never starts goes unnoticed. Waiting syncs that are dropped instead of run still leave the count at one. A failure before the hold is released leaves the first sync blocked forever, which can stall later tests. The test should catch real overlap, confirm all three syncs ran, and always clean up.

The test hooks two events on DatabaseSync. The Started handler records how many syncs are inside at once and blocks on a ManualResetEventSlim called Hold. The Finished handler lowers the running count. A first sync is started on a worker through Task.Run. The test spins until Running is 1. It then starts two more syncs on the UI thread, releases Hold, waits for the first, sleeps, awaits the other two, and asserts that Most is 1. The check is meant to fail when two syncs overlap. Several details let it pass even when the behaviour it guards is broken.

The first weakness is in how Most is raised. The handler writes Most = Math.Max(Most, Interlocked.Increment(ref Running)). C# evaluates arguments left to right, so Most is read before Running is incremented, and the write comes after. Only the increment is atomic; the read and the write of Most are not. Take two syncs that enter together. Thread A reads Most as 0 and increments Running to 1. Thread B reads Most as 0, increments Running to 2 and writes Most = 2. Thread A then writes Math.Max(0, 1), which is 1. Most ends at 1 even though two syncs were inside at once. The overlap the test exists to catch gets erased by exactly the interleaving that produces it.

I want the raise to happen as one step. A lock would work, but a compare-exchange loop keeps to the Interlocked style the test already uses, so I am adding a small static RaiseTo(ref int, int). It reads the current value and stops if the new one is not higher. Otherwise it tries CompareExchange. If another thread changed the value in between, it retries with the value it found. Under the same interleaving, B's exchange sets Most to 2. A's attempt to set 1 fails the "Value > Seen" check and returns. Most ends at 2 and the assertion fails, as it should. The handler now takes the new Running first and hands it to RaiseTo.

Passing a captured local by ref from a lambda is fine. The closure turns Most into a field, the same way Interlocked.Increment(ref Running) already works inside the current lambda. A block lambda also suits the SyncEvent delegate, because the current Started lambda is already a statement block with no return value.

The second weakness is the ignored result of SpinWait.SpinUntil. It returns false after 30000 ms if Running never reaches 1. The test carries on regardless. The first sync might throw, or not reach BeforeSyncStart at all. In that case the two later syncs find nothing running, they never wait, and Most can still be 1. The test then proves nothing about waiting. I am wrapping the call in Assert.True with a message, so a first sync that never got inside fails loudly instead of silently.

The third weakness is that Most == 1 is also what you get when the waiting syncs never run. Suppose DatabaseSynchronisation.SyncDatabase returned early for a caller that found a sync in progress. Running would never rise for those two, and the assertion would hold. The test name and its comments say the waiting syncs must run after the first. So I am counting every start and every finish in two new locals, Starts and Ends, both raised with Interlocked.Increment. After the existing assertion, the test checks that both are 3. I read them through Volatile.Read because they are written from other threads. The Most == 1 check itself stays exactly as it is; these are extra checks, not a loosening.

This rests on one assumption. I expect BeforeSyncStart and OnSyncFinished to fire once for each sync that actually runs. The current test already pairs them as increment and decrement, which suggests they do. That pairing is also what makes Ends a fair measure of syncs that ran to the end.

The fourth weakness is cleanup. Hold.Set() is only called inside the try, after the two waiting syncs have been created. If anything throws before that line, the finally only unsubscribes the handlers. That covers a failing SpinUntil check, which my change now makes possible, or a synchronous throw from SyncDatabase. The first sync then stays blocked in Hold.Wait() on a pool thread for good. It probably holds whatever keeps syncs apart, so later tests that sync could hang. Unsubscribing does not help a thread that is already inside the handler.

So the finally now calls Hold.Set() first. Setting it a second time on the normal path is harmless. It then waits up to 30000 ms for the first task before removing the handlers, so that task's Finished still runs against this test's counters. I wait on First.ContinueWith(_ => { }) rather than on First itself. A fault in the first sync should already have surfaced through First.Wait() in the try on the normal path, and I do not want the finally to replace the real failure with an AggregateException. For that to work, First has to be declared as a nullable Task before the try, so the finally can reach it even if Task.Run was never reached.

Blocking the UI thread in the finally is acceptable. The test already blocks it on First.Wait(), which shows the first sync does not need the UI thread to finish. The two waiting syncs on the UI thread may still be pending when a failure happens. After Hold.Set() they pass straight through the handler, so they will not stay stuck either.

I considered a timeout on Hold.Wait() inside the handler instead of releasing it in the finally. That would make the test's timing depend on a guess and could let the first sync go on while the others are being set up. That would defeat the point of holding it. Releasing in the finally keeps the hold exact while the test runs and guarantees its end.

I am leaving the other two tests alone. Their checks do not share this problem, and the task is about this one test.

For the comments, the one above Started now says that it also counts starts and that Most never goes back down. The one on SpinUntil says why a missed start matters. A new comment explains the count assertions, and another explains why the finally releases Hold. The existing comments about First.Wait and the sleep stay true.

@@ -55,6 +55,22 @@
 		throw new TimeoutException();
 	}
 
+	/// <summary>
+	/// Raises Most to Value unless it already holds a higher number. The read and the write happen
+	/// as one step, so two syncs that enter together cannot overwrite each other's count.
+	/// </summary>
+	static void RaiseTo(ref int Most, int Value)
+	{
+		var Seen = Volatile.Read(ref Most);
+		while (Value > Seen)
+		{
+			var Before = Interlocked.CompareExchange(ref Most, Value, Seen);
+			if (Before == Seen)
+				return;
+			Seen = Before;
+		}
+	}
+
 	[AvaloniaFact]
 	public async Task DatabaseSyncWindowSyncsAndReportsItsStages()
 	{
@@ -80,21 +96,33 @@
 	public async Task SyncsThatWaitedForARunningSyncRunOneAfterTheOther()
 	{
 		await PlatformAPI.RegisterDevice("100200", "MOLEN-2024", "Kassa 4");
-		int Running = 0, Most = 0;
+		int Running = 0, Most = 0, Starts = 0, Ends = 0;
 		var Hold = new ManualResetEventSlim();
-		// Started records the highest number of syncs inside at once and holds each one until Hold
-		// is set; once Hold is set, later syncs pass straight through.
-		SyncEvent Started = () => { Most = Math.Max(Most, Interlocked.Increment(ref Running)); Hold.Wait(); };
-		SyncEvent Finished = () => Interlocked.Decrement(ref Running);
+		// Started counts each sync that begins, records the highest number of syncs inside at once
+		// and holds each one until Hold is set; once Hold is set, later syncs pass straight through.
+		// Running is counted first and Most is only ever raised, so an overlap is never lost.
+		SyncEvent Started = () =>
+		{
+			Interlocked.Increment(ref Starts);
+			RaiseTo(ref Most, Interlocked.Increment(ref Running));
+			Hold.Wait();
+		};
+		SyncEvent Finished = () =>
+		{
+			Interlocked.Decrement(ref Running);
+			Interlocked.Increment(ref Ends);
+		};
 		DatabaseSync.BeforeSyncStart += Started;
 		DatabaseSync.OnSyncFinished += Finished;
+		Task? First = null;
 		try
 		{
 			// The first sync is held while two more start on the UI thread and wait for it; the UI
 			// thread stays busy until both have seen it end.
-			var First = Task.Run(() => DatabaseSynchronisation.SyncDatabase(false));
-			// Waits until the first sync is inside, so the other two must find it running.
-			SpinWait.SpinUntil(() => Running == 1, 30000);
+			First = Task.Run(() => DatabaseSynchronisation.SyncDatabase(false));
+			// Waits until the first sync is inside, so the other two must find it running. If it
+			// never gets there, the later syncs wait for nothing and the test would prove nothing.
+			Assert.True(SpinWait.SpinUntil(() => Running == 1, 30000), "The first sync never started");
 			var Waiting = new[] { DatabaseSynchronisation.SyncDatabase(false), DatabaseSynchronisation.SyncDatabase(false) };
 			Hold.Set();
 			// First.Wait and the sleep keep the UI thread busy, so the two waiting syncs only
@@ -103,9 +131,17 @@
 			Thread.Sleep(500);
 			await Task.WhenAll(Waiting);
 			Assert.Equal(1, Most);
+			// All three syncs must have run to the end; waiting syncs that were dropped instead of
+			// run would leave Most at 1 as well.
+			Assert.Equal(3, Volatile.Read(ref Starts));
+			Assert.Equal(3, Volatile.Read(ref Ends));
 		}
 		finally
 		{
+			// Lets a held sync go on when the test fails early, so it does not stay blocked inside
+			// and hold up the syncs of later tests. Its outcome was already checked on success.
+			Hold.Set();
+			First?.ContinueWith(_ => { }).Wait(30000);
 			DatabaseSync.BeforeSyncStart -= Started;
 			DatabaseSync.OnSyncFinished -= Finished;
 		}
